Package validation says nothing about a POP3 connection manager whose settings cannot work. An empty server host or an impossible port comes to light only when something tries to connect, often in the middle of a run. We want such settings reported during validation, without contacting the server. An empty host or a server port outside the TCP range must fail validation, with a message naming the setting. Doubtful but possible settings should only warn: a port that belongs to the other kind of encryption, missing credentials, or incomplete proxy details. Stored packages must load as before.

The connection manager takes over acquiring and releasing connections from ConnectionManagerBase, but it does not take over Validate. The inherited version knows nothing about POP3, so it probably just reports success. A package author therefore gets no feedback from validation, whatever is typed into the host, port, user or proxy settings.

This matters because validation is the moment when the designer and the runtime expect a component to speak up. A freshly created manager holds a new Pop3Connection, and I know its defaults are an unsecured connection, an empty host and port 110. Such a manager can never reach a mailbox, yet today it passes. The author learns about it when a task asks for the connection, possibly after earlier tasks have already done work that has to be undone.

The natural place for the check is an override of Validate in the region that already holds the ConnectionManagerBase members. It receives an IDTSInfoEvents, the same interface the class already meets when it is loaded and saved, so errors and warnings arrive through the channel that package authors already read. The override runs three groups of checks, for the server, the credentials and the proxy, and only the server group can turn the result into Failure.

I considered rejecting bad values in the property setters instead. That would be wrong here: settings arrive one at a time from the editor, from expressions and from a stored connection string, so an intermediate state is often incomplete without being a mistake. A setter that throws could also stop an old package from loading at all, and then the author could not even open it to repair it. Validation looks at the finished set of values and changes none of them.

Trying to open the connection during validation is the other obvious route, and I reject it too. It would make opening a package in the designer depend on the network and could cost a full timeout for each connection. The checks read only the settings, so they are quick and give the same answer on a laptop without access to the mail server.

The line between errors and warnings needs care, because Failure stops a package. I keep errors for what cannot work with any server: an empty or blank ServerHost, and a ServerPort outside 1 to 65535. Everything else might be deliberate in some installation, so it becomes a warning and the result stays Success. Both server checks run even when the first one fails, so an author sees both problems in one pass.

The check most specific to POP3 concerns the port. ImplicitSSL and ImplicitTLS encrypt from the first byte, which servers conventionally offer on 995, while Unsecure and the two explicit types begin in plain text on 110. Mixing them up is easy, because changing ConnectionType in the properties does not obviously call for a second change to ServerPort. The symptom is usually a hang or a handshake failure that says little about the cause.

Take a manager with a host filled in, a user and password set, ConnectionType ImplicitTLS and ServerPort still at 110. Now validation adds nothing specific to POP3. With the new check, 110 is the port of the other group, so one warning says that ConnectionType is ImplicitTLS but ServerPort is 110, and that the usual port is 995. The result is still Success. If the port were 2995, there would be no warning at all, since a custom port says nothing about the encryption behind it.

Now take an empty host with ServerPort 0. The new code fires an error for ServerHost and another for ServerPort, the second naming the value 0 and the range from 1 to 65535, and returns Failure. The port convention check is skipped in that case, because advice about 110 or 995 on top of an invalid number would only be noise. Port 65535 is accepted and 65536 is not.

Credentials need an exception. With Ntlm and GssApi the identity may come from the Windows account or a ticket, so an empty user or password is not suspicious there and the method returns early. For the other authentication types an empty ServerUser gives a warning. When a user is present but the password is empty, a different warning mentions that the password may have to be entered again or supplied by an expression or configuration. Only one of the two appears, because a missing password is hardly interesting while the user is missing as well.

For the proxy, an empty ProxyHost is the normal case and stays silent, unless ProxyUser is filled in, which suggests that the host was forgotten. When a host is given, a ProxyPort outside the valid range only warns. I am less strict here than with the server port because the code that talks to the proxy may treat zero as a request for its own default, and that still has to be checked. A warning does no harm if it does.

The message texts live next to the checks as English literals. The display name used as the source of each event comes from the existing resources, but new resource entries would belong to another file, and moving the texts there later is straightforward. They name the properties exactly as they are spelled in the class, so an author can find the setting at once. None of them contains the value of a user name or a password.

There is one visible consequence to accept. A package that carries an unused POP3 manager without a host can now fail validation where it passed before. That is the intended meaning of the error, and a host supplied by an expression should probably already be in place when validation runs. The new method only reads, so saving, loading and the connection string are untouched. The existing member names, types and enum values also stay as they are, which matters because the connection class relies on both enums by name.

Tests can use a small fake IDTSInfoEvents that collects what is fired. They should pin down the result and the number of events for an empty and a blank host, for ports 0, 1, 65535 and 65536, and for each connection type on 110 and 995. They should also cover GssApi without a user, a user without a password, and a proxy user without a proxy host. One further case deserves its own test: warnings alone must never produce Failure.

@@ -25,6 +25,10 @@
 	{
 		#region Enums
 
+		/// <summary>
+		/// Implicit types encrypt from the first byte, usually on port 995. Unsecure and the
+		/// explicit types start unencrypted, usually on port 110.
+		/// </summary>
 		public enum ConnectionTypes
 		{
 			Unsecure,
@@ -48,6 +52,23 @@
 		}
 		#endregion
 
+		#region Constants
+
+		/// <summary>
+		/// Usual port of servers which start unencrypted
+		/// </summary>
+		const int DefaultPort = 110;
+
+		/// <summary>
+		/// Usual port of servers which expect encryption from the first byte
+		/// </summary>
+		const int DefaultImplicitPort = 995;
+
+		const int MinPort = 1;
+		const int MaxPort = 65535;
+
+		#endregion
+
 		#region Fields
 
 		Pop3Connection m_pop3Connection = new Pop3Connection();
@@ -89,6 +110,21 @@
 		#region ConnectionManagerBase Members
 
 		/// <summary>
+		/// Checks the settings without contacting the server. Settings which can never work
+		/// are reported as errors, doubtful ones as warnings.
+		/// </summary>
+		/// <param name="infoEvents">Receives the errors and warnings</param>
+		/// <returns>Failure if an error was reported, otherwise Success</returns>
+		public override DTSExecResult Validate(IDTSInfoEvents infoEvents)
+		{
+			bool isValid = ValidateServer(infoEvents);
+			ValidateCredentials(infoEvents);
+			ValidateProxy(infoEvents);
+
+			return isValid ? DTSExecResult.Success : DTSExecResult.Failure;
+		}
+
+		/// <summary>
 		/// Logical for acquiring and releasing connections
 		/// </summary>
 		/// <param name="txn"></param>
@@ -122,6 +158,87 @@
 
 		#endregion
 
+		#region Validation
+
+		bool ValidateServer(IDTSInfoEvents infoEvents)
+		{
+			bool isValid = true;
+
+			if (string.IsNullOrWhiteSpace(ServerHost))
+			{
+				ReportError(infoEvents, "ServerHost is empty. Specify the name or address of the POP3 server.");
+				isValid = false;
+			}
+
+			if (IsPort(ServerPort))
+				ValidatePortConvention(infoEvents);
+			else
+			{
+				ReportError(infoEvents, string.Format("ServerPort {0} is not valid. Specify a port from {1} to {2}.",
+					ServerPort, MinPort, MaxPort));
+				isValid = false;
+			}
+			return isValid;
+		}
+
+		void ValidatePortConvention(IDTSInfoEvents infoEvents)
+		{
+			bool isImplicit = ConnectionType == ConnectionTypes.ImplicitSSL
+				|| ConnectionType == ConnectionTypes.ImplicitTLS;
+			int usualPort = isImplicit ? DefaultImplicitPort : DefaultPort;
+			int otherPort = isImplicit ? DefaultPort : DefaultImplicitPort;
+
+			// a custom port tells nothing about the encryption behind it
+			if (ServerPort != otherPort)
+				return;
+			ReportWarning(infoEvents, string.Format("ConnectionType is {0}, but ServerPort is {1}. The usual port for this type is {2}.",
+				ConnectionType, ServerPort, usualPort));
+		}
+
+		void ValidateCredentials(IDTSInfoEvents infoEvents)
+		{
+			// the identity may come from the Windows account or a ticket
+			if (AuthenticationType == AuthenticationTypes.Ntlm || AuthenticationType == AuthenticationTypes.GssApi)
+				return;
+
+			if (string.IsNullOrWhiteSpace(ServerUser))
+				ReportWarning(infoEvents, string.Format("ServerUser is empty, but authentication type {0} normally needs a user name.",
+					AuthenticationType));
+			else if (string.IsNullOrEmpty(m_pop3Connection.ServerPassword))
+				ReportWarning(infoEvents, "ServerPassword is empty. It may have to be entered again or supplied by an expression or configuration.");
+		}
+
+		void ValidateProxy(IDTSInfoEvents infoEvents)
+		{
+			if (string.IsNullOrWhiteSpace(ProxyHost))
+			{
+				if (!string.IsNullOrWhiteSpace(ProxyUser))
+					ReportWarning(infoEvents, "ProxyUser is set, but ProxyHost is empty.");
+				return;
+			}
+
+			if (!IsPort(ProxyPort))
+				ReportWarning(infoEvents, string.Format("ProxyPort {0} is not a port from {1} to {2}.",
+					ProxyPort, MinPort, MaxPort));
+		}
+
+		static bool IsPort(int port)
+		{
+			return port >= MinPort && port <= MaxPort;
+		}
+
+		static void ReportError(IDTSInfoEvents infoEvents, string description)
+		{
+			infoEvents.FireError(0, Res.Connections.Pop3DisplayName, description, string.Empty, 0);
+		}
+
+		static void ReportWarning(IDTSInfoEvents infoEvents, string description)
+		{
+			infoEvents.FireWarning(0, Res.Connections.Pop3DisplayName, description, string.Empty, 0);
+		}
+
+		#endregion
+
 		#endregion
 
 		#region Properties
@@ -168,6 +285,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Name or address of the POP3 server. Validation fails while it is empty.
+		/// </summary>
 		public string ServerHost
 		{
 			get
@@ -180,6 +300,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Port of the POP3 server. Validation fails outside 1 to 65535 and warns if the port
+		/// is the usual one for the other kind of <see cref="ConnectionType"/>.
+		/// </summary>
 		public int ServerPort
 		{
 			get
@@ -273,6 +397,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Port of the proxy. Validation checks it only if <see cref="ProxyHost"/> is set.
+		/// </summary>
 		public int ProxyPort
 		{
 			get
